LantarioSixSigmaLowerBound hides some argument failures and words others badly. If reading the data range or the simulation ID throws, evaluation carries on as if nothing happened, so a cell can show a number for input that was never read. An oversized simulation ID and a bad second argument get misleading texts. Unread input should never count as valid, and each message should name the real problem.

Two empty catch blocks cause most of this. In the range branch, a value that fails to convert sets bValidData to 0, but an exception skips that assignment and is then dropped, so the flag keeps whatever it held before, which is probably "valid". The optional simulation ID has the same shape: if Utils.coerce_to_double or Utils.round_if_its_integer_core throws, iSimul and iSimuls1 are never assigned. According to the comment just above, 1 and 1 are what goes out when there is no third argument. A caller who did supply an ID would then get the answer for a call without one, with no sign of trouble.

The two catches need different answers. For the range I clear bValidData and carry on, because the branch already treats an unusable value that way and the native side presumably words that error. Returning a text there would give two kinds of bad data two different routes. The simulation ID has no such flag, and every other failure in its block returns a text at once, so its catch should return one too. Letting the exception escape would leave the cell's content to the spreadsheet library, which is less useful than a sentence about the ID.

The ID's range check also comes too late. The code casts iSimulVal to Int32 first and compares afterwards, yet C# does not define the result of an unchecked cast that does not fit. Take 3000000000, assuming it passes the two Utils checks: where the cast yields -2147483648, the user reads "Error: Simulation ID must be a valid integer >0", although the value is an integer above zero; where the cast saturates, 2147483647 is silently used. Comparing the double before the cast gives "Error: Simulation ID must not be greater than 2147483647" in both cases. I write the lower test as a negated >= so that NaN fails it as well. An ID of 3 still sets iSimul to 3 and iSimuls1 to 0, and 0 still gets the existing text.

The message for the second argument is simply wrong about its subject. That value is handed to the native function as dbNumberOfStdevs, so text such as "abc" that does not convert should not produce "Error: Lower parameter is not valid". It becomes "Error: Number of standard deviations is not valid". The condition stays as it is; only the wording moves. Anything that matches on the old sentence would notice, which still has to be checked.

Tests should pin down IDs 0, 3, 2147483647 and 3000000000, plus a non-numeric second argument. The catch paths need a parameter whose reading throws, which is probably harder to arrange. I also want to check a formula with an empty third argument: if reading that throws today, it falls back to the defaults, and afterwards it shows "Error: Simulation ID could not be read". The upper bound function is registered beside this one and may well share these habits, but that is separate work.

@@ -81,7 +81,13 @@
 						bValidData = 0;	
 					}
 				}
-				catch {}
+				catch
+				{
+					// Reading the address or the value threw, so there is no number to hand over.
+					// Flag it like a value that won't coerce; otherwise the native call would be
+					// told that the data is valid.
+					bValidData = 0;
+				}
 			}
 			else
 			{
@@ -101,17 +107,26 @@
 					// are sent instead.
 					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal)) return "Error: Simulation ID must be a valid integer >0";
 					if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)) return "Error: Simulation ID must be a valid integer >0";
+					// Check the range before the cast: casting a double that does not fit into
+					// Int32 has no defined result. The negated test also turns NaN away.
+					if (!(iSimulVal >= 1)) return "Error: Simulation ID must be a valid integer >0";
+					if (iSimulVal > Int32.MaxValue) return "Error: Simulation ID must not be greater than 2147483647";
 					iSimul = (Int32)iSimulVal;
-					if (iSimul < 1) return "Error: Simulation ID must be a valid integer >0";
 					iSimuls1 = 0;
 
 				}
-				catch {}
+				catch
+				{
+					// An ID was given but reading it threw. Going on would send the values meant
+					// for a missing ID and return a number the caller did not ask for.
+					return "Error: Simulation ID could not be read";
+				}
 			}
 
 
+			// The second argument goes to the native call as dbNumberOfStdevs.
 			double dbYield = 0;
-			if (!Utils.coerce_to_double(parameters[1], ref dbYield)) return "Error: Lower parameter is not valid";
+			if (!Utils.coerce_to_double(parameters[1], ref dbYield)) return "Error: Number of standard deviations is not valid";
 			string AddrRef;
 			int colIndex;
 			int rowIndex;
